Scripts driving the game host can only wait a fixed number of frames. To reach a particular moment, such as the ball being in play or a message appearing, the author has to guess a frame count and re-run until it fits. Any change to speeds or timings breaks those guesses. I want a way to wait until the printed state shows a given line, then see the state of that frame. The host must never hang when the line never comes, and it should report how many frames the wait took.

The host turns each input line into one frame. `Command` splits the line into a word and an argument, sets up the input, runs one `Step`, and calls `Print`. `Print` writes the three texts and, if a ball is in play, a `Ball:` line with position and velocity. `wait n` is the only way to let more than one frame pass. It runs `n - 1` frames in its loop and the last one in the shared `Step` below, and then prints. That is exact, but it is blind. The script has to know in advance how many frames pass before the state it cares about shows up.

That number is rarely known. How long it takes for a ball to appear, a message to change, or a life to be lost depends on the game's speeds and timers. A script that hard-codes `wait 240` is fragile in both directions. Too few frames and the next command fires too early. Too many and the interesting moment has already gone by. The `hit` command exists because reaching a contact by waiting is awkward, but it only helps with contacts. It does nothing for text on screen or for the ball reappearing.

So I want `wait until <text>`. It runs frames until some line that `Print` would write starts with the given text, and then prints that frame's state. The text the author matches against is the same text they already read in the host's output. `wait until Ball:` means "until a ball is in play", and `wait until MessageText: GAME` means "until the message starts with GAME". No new vocabulary of conditions is needed, and the host does not have to know anything about the game's texts. Prefix matching with ordinal comparison keeps this predictable. Substring matching would make `0` match a score of `10`, which is surprising.

To test a condition without writing to the console, I first split `Print` in two. The new `State` builds the list of lines, with the same names, the same `Replace("\n", "\\n")` and the same `F2` formatting as today. `Print` then just writes each of those lines. Output of every existing command stays the same line for line and in the same order. `State` uses `List<string>`, so the file needs `using System.Collections.Generic;`.

I considered predefined conditions such as "ball", "no ball" or "message", parsed into checks on `GameObject.FindWithTag("Ball")` and the texts. That means a second parser and a second description of the state, and it would drift from what `Print` shows. Matching against the printed lines reuses the one description that already exists.

The waiting itself lives in its own function, `WaitUntil`. It loops: one `Step`, then a check of `State()`. When a line matches, it writes how many frames it waited, prints the state and returns. Because `Step` still prints the field whenever a new `Blocks` object appears, a scene reload during the wait still shows its field at the moment it happens. `Step` probably finishes building any scene it loaded before it returns, as `Start` already relies on, so `State` can find the three text objects after every frame. That still has to hold for reloads in the middle of play, such as after a game over.

The command returns from `Command` instead of falling through to the shared `Step(); Print();`. Falling through would run one frame past the one that matched, which is exactly the overshoot this is meant to avoid. Like every other command, `wait until` always runs at least one frame. A condition that already holds is checked only after that frame. This keeps "every command advances time" true, so a loop of `wait until` lines cannot spin in place.

A line that never appears must not hang the host. The loop therefore stops after a fixed `WaitLimit` of 10000 frames. It then writes `gave up: nothing starts with <text> after 10000 frames` followed by the state as usual, so the script's output still shows where things stood. A limit given per command would be more flexible, but it complicates the syntax for a case that should be rare. One generous constant is enough.

Parsing sits next to the numeric `wait` case as a second `case "wait"` guarded by `arg.StartsWith("until ")`. `int.TryParse("until ...")` fails, so the numeric case never swallows it, and switch guards are tried in order. The text is `arg.Substring(6).Trim()`, so extra spaces after `until` do not end up in the match. Because `Command` trims the whole line first, a bare `wait until` arrives as the argument `until` with no trailing space. It fails the guard and still prints `unknown command: wait until`, just as `wait 0` does.

Here are two examples. Take `wait until Ball:` while no ball is in play. Today that line fails `int.TryParse` and reaches `default`, which prints `unknown command: wait until Ball:` and runs no frame. After the change, the host steps until `FindWithTag("Ball")` finds a ball. If that happens on the third frame, it prints `waited 3 frames`, then the `ScoreText`, `LifeText` and `MessageText` lines and the `Ball:` line. For `wait until MessageText: zzz`, where no such message exists, it runs 10000 frames, prints the give-up line, and prints the state of the last frame.

One edge is worth noting for script authors. The empty message still prints as `MessageText: ` with nothing after the colon, so `wait until MessageText:` matches after the first frame. A condition on a text needs some of the text itself to be meaningful. This follows directly from prefix matching and is consistent with what the output shows.

Tests should pin down several things. A `wait until` on a line that holds already runs exactly one frame and reports `waited 1 frame`. The state printed after a match is the frame that matched, not one later. A never-matching text gives up after the limit with the state still printed. Bare `wait until` stays an unknown command. The output of `Start` and the existing commands is unchanged, which the current calls to `Program.Start`, `Program.Command` and `Program.Field` already cover.

@@ -1,5 +1,6 @@
 // JalleVel のホスト: Unity の代わりに PlayScene を読み込み、1行のコマンドを1フレームに変える
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,6 +8,9 @@
 
 public static class Program {
     static GameObject shownBlocks;
+    // "wait until" gives up after this many frames, so a line that never appears cannot hang
+    // the host.
+    const int WaitLimit = 10000;
 
     public static void Main() {
         Start();
@@ -49,6 +53,11 @@
                     Step();
                 }
                 break;
+            // "wait until <text>": numbers are taken by the case above, so only this form gets here.
+            // It prints the state itself, so the frame that matched is the one shown.
+            case "wait" when arg.StartsWith("until ") && arg.Substring(6).Trim() != "":
+                WaitUntil(arg.Substring(6).Trim());
+                return;
             case "hit" when arg != "":
                 GameObject ball = GameObject.FindWithTag("Ball");
                 GameObject other = Engine.live.Find(o => o.name.StartsWith(arg));
@@ -80,6 +89,21 @@
         }
     }
 
+    // Runs frames until a line that Print would write starts with the wanted text, then prints
+    // the state of that frame. At least one frame runs, as with every other command.
+    static void WaitUntil(string wanted) {
+        for (int frames = 1; frames <= WaitLimit; frames++) {
+            Step();
+            if (State().Any(line => line.StartsWith(wanted, StringComparison.Ordinal))) {
+                Console.WriteLine("waited " + frames + (frames == 1 ? " frame" : " frames"));
+                Print();
+                return;
+            }
+        }
+        Console.WriteLine("gave up: nothing starts with " + wanted + " after " + WaitLimit + " frames");
+        Print();
+    }
+
     // 上の段から: BlockMap の配置 (x = -5.5 から 1 ずつ, y = 4.0 から 0.61 ずつ)
     public static string Field() {
         char[,] field = new char[BlockMap.SizeY, BlockMap.SizeX];
@@ -93,14 +117,23 @@
             .Select(y => new string(Enumerable.Range(0, BlockMap.SizeX).Select(x => field[y, x] == '\0' ? '.' : field[y, x]).ToArray())));
     }
 
-    static void Print() {
+    // The lines Print writes: the three texts, then the ball if one is in play.
+    static List<string> State() {
+        List<string> lines = new List<string>();
         foreach (string name in new[] { "ScoreText", "LifeText", "MessageText" }) {
-            Console.WriteLine(name + ": " + GameObject.Find(name).GetComponent<Text>().text.Replace("\n", "\\n"));
+            lines.Add(name + ": " + GameObject.Find(name).GetComponent<Text>().text.Replace("\n", "\\n"));
         }
         GameObject ball = GameObject.FindWithTag("Ball");
         if (ball != null) {
             Vector3 p = ball.transform.position, v = ball.GetComponent<Rigidbody>().velocity;
-            Console.WriteLine($"Ball: position ({p.x:F2}, {p.y:F2}) velocity ({v.x:F2}, {v.y:F2})");
+            lines.Add($"Ball: position ({p.x:F2}, {p.y:F2}) velocity ({v.x:F2}, {v.y:F2})");
+        }
+        return lines;
+    }
+
+    static void Print() {
+        foreach (string line in State()) {
+            Console.WriteLine(line);
         }
     }
 }
